In the query history dialog, the selected entry is not kept in step with the rows on show. Neither changing the search text nor clearing the history does anything about the selection, so it can stay on an entry that is no longer listed. The Open command can then bring back a query the user has filtered away or just cleared. After a search or a clear, the selection should remain only if its entry is still in the list, and otherwise be empty. An entry that still matches the search should stay selected while the user types, so that it can be opened straight away.

The dialog has two pieces of state that belong together: the rows in Entries and the SelectedEntry picked from them. At present two operations replace or empty the rows, and neither looks at the selection. OnSearchTextChanged empties Entries and adds whatever Search returns for the new text. Clear empties the history and then Entries. Its comment says that both must be emptied because the shown list is a copy that would otherwise keep stale rows. The same reasoning applies to the selection, which is a third reference to the same data, and it is left out.

The consequence falls on Open, whose command is gated by HasSelection and is re-evaluated when SelectedEntry changes. HasSelection is probably just a null test. If nothing sets SelectedEntry, nothing re-evaluates the command, so it stays enabled for an entry that has left the list. Running it hands that entry's SQL to the callback, and the main window's callback starts a new query with the text. A query the user has just cleared can therefore come back in a new query.

How much of this a user meets today depends on the view. HistoryWindow gets this object as its DataContext and probably binds its list's selected item to SelectedEntry in both directions. In that case emptying Entries makes the list control push null back, which hides the stale selection but causes the opposite fault. Every keystroke in the search box drops the selection, even when the entry still matches, because the collection is always empty for a moment. Either way the outcome is decided by a side effect of the control and not by the view model, which is where the rule belongs.

I want one rule for both operations: after the rows change, the selection survives only if its entry is among the new rows. Setting SelectedEntry to null in both places would be shorter and would cure the stale case, but it would make the lost selection permanent while the user types. Making HasSelection check that Entries contains the selection would disable the command, yet it would leave SelectedEntry wrong for anything else that reads it, and the command would still need a nudge whenever the rows change. So I put the rule in a small private method, ShowEntries, which both operations call.

Order matters inside it. The selection has to be read before Entries is emptied, since a bound list may reset it at that moment, and it has to be written back only after the new rows are in, since a list control cannot select an item it does not hold yet. Updating the collection in place, removing and inserting only the differences, would avoid the brief reset, but it needs far more code and I see no gain that justifies it.

Take a history with the entries "select 1" and "drop table t", the second one selected, and no view attached. Setting the search text to "select" leaves only "select 1" in Entries, assuming Search matches on the SQL text. Under the present lines SelectedEntry is still "drop table t"; under the new ones it is null. If the search text is "drop" instead, the entry is still listed and SelectedEntry stays on it, now also when a bound list resets it along the way. Calling Clear leaves "drop table t" selected today and null afterwards.

A few edges are worth naming. With nothing selected, the method writes null over null, so no change is raised. A null search text still goes to Search unchanged. An entry that is filtered away does not become selected again when the text is deleted, which seems right, because the user may have moved on. Contains relies on the equality of HistoryEntry, so I still have to check that Search hands back the stored entries or equal ones.

A test should pin down three things: a selected entry that stops matching leaves SelectedEntry null and OpenCommand unable to execute, one that still matches stays selected, and Clear empties both Entries and SelectedEntry. The matching case deserves a variant in which a CollectionChanged handler sets SelectedEntry to null on reset, as a bound list would, because only that variant proves that the selection is read early and written back late.

@@ -1,7 +1,8 @@
 /*
  * Shows the query history in a dialog. The history's entries are copied when the dialog is built,
- * and that copy is rebuilt whenever the search text changes. Opening an entry hands its SQL to the
- * caller's callback and then asks the dialog to close.
+ * and that copy is rebuilt whenever the search text changes. Rebuilding or clearing the list keeps
+ * the selection only when its entry is still shown. Opening an entry hands its SQL to the caller's
+ * callback and then asks the dialog to close.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,10 @@
     [ObservableProperty]
     public partial string? SearchText { get; set; }
 
+    /// <summary>
+    /// The entry that <see cref="Open"/> acts on. It is reset to null when a search or a clear takes
+    /// it out of <see cref="Entries"/>.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
     public partial HistoryEntry? SelectedEntry { get; set; }
@@ -51,9 +56,9 @@
     public void Clear()
     {
         _history.Clear();
-        // Both must be emptied, because the shown list is a separate copy that would otherwise
-        // keep stale rows.
-        Entries.Clear();
+        // The shown list must be emptied as well, because it is a separate copy that would otherwise
+        // keep stale rows. This also drops the selection, so a cleared entry cannot be opened.
+        ShowEntries([]);
     }
 
     /// <summary>Raised when the dialog should close (after opening an entry).</summary>
@@ -65,10 +70,25 @@
     {
         // The whole list is replaced on every change of the search text, and a null text is passed
         // to Search as it is.
+        ShowEntries(_history.Search(value));
+    }
+
+    /// <summary>
+    /// Replaces the shown rows, and keeps the selection only if its entry is among the new ones.
+    /// </summary>
+    private void ShowEntries(IEnumerable<HistoryEntry> entries)
+    {
+        // The selection is read before the rows are emptied, because a list bound to it may reset
+        // it to null at that moment.
+        var selected = SelectedEntry;
+
         Entries.Clear();
-        foreach (var entry in _history.Search(value))
+        foreach (var entry in entries)
         {
             Entries.Add(entry);
         }
+
+        // It is written back only now, because a list cannot select a row that it does not hold yet.
+        SelectedEntry = selected is not null && Entries.Contains(selected) ? selected : null;
     }
 }
